When a test answers an alert or chooses in an action sheet, the first dialog of that kind that turns up gets the answer, whichever it is. If an unexpected alert opens before the intended one, it is silently accepted or dismissed, and the test goes wrong somewhere later. Let a test say, by title, which alert or sheet it means. One with another title should be left unanswered while the wait goes on, and if the right one never shows, the failure should state the wanted title and the other title that was seen. Calls that give no title must behave as they do now.

Both dialog helpers work the same way today. AnswerAlert polls through app.WaitFor until Launcher.Dialog is an AlertArguments, then sets the result on the main thread. ChooseInSheet does the same with ActionSheetArguments and lets the caller's function pick the button. The only condition in either wait is the type of the dialog, so the first alert or sheet that appears satisfies it.

That is weaker than what a user does, because a user reads the title before pressing a button. Suppose a test expects an alert titled "Delete list" and calls AnswerAlert(true), but one titled "Offline" is open. The present condition is true as soon as it sees "Offline", and that alert is accepted. The returned AlertArguments does carry the title, so the test can compare it afterwards, but by then the answer has been given and the app has moved on. The check has to come before the answer, and so it belongs inside the wait.

I add an optional title as the last parameter of both methods, with null as its default. A call such as AnswerAlert(true) still compiles, and with no title the condition comes down to the dialog being of the right type, exactly as now. A function that judges the whole AlertArguments would be more general, and ChooseInSheet already takes a function of that sort for its choice. But the title is what identifies a dialog to the person in front of it, a plain string reads better in a test, and it can be repeated in the failure text, which a function cannot.

With the new lines, AnswerAlert(true, "Delete list") looks at "Offline", finds that the titles differ, remembers the other one and returns false from the condition. The waiting goes on, and "Offline" gets no answer from the helper. If "Delete list" opens within the time WaitFor allows, it is accepted and returned. If it never does, the assertion fails with: No alert titled "Delete list" showed. The last other one was titled "Offline". That tells an unexpected dialog apart from no dialog at all, which a bare "No alert showed." would blur.

Since the matching and the message are now more than a single expression, I don't want them written out twice. One private generic method does the waiting for both. AlertArguments and ActionSheetArguments are separate types that each have a Title, so the method takes a small function to read it, along with the word to use for the dialog in the message. It is a plain static method and not an extension, because only these two helpers need it and it should not turn up among the things a test can do with a RunningApp.

The comparison is exact, including case. The titles come from the app itself, so a test can state them precisely, and a looser match could bring back the very confusion this is meant to remove. An alert without any title never matches a requested one. It is also not mentioned as the other one in the failure, since there is no title to quote. Without a requested title the texts stay "No alert showed." and "No action sheet showed.".

The variable that holds the dialog is overwritten on every poll, so a mismatched dialog may sit in it for a while. That is harmless: it is returned only after the assertion has passed, and by then it holds the dialog for which the condition was true. Leaving the wrong dialog open also means that one which blocks the intended alert makes the test time out. I think that is right, because a test that expects both can answer them in turn, each by its title.

Tests should pin down four cases: a call without a title answers whatever alert is open; a call with a matching title answers it; a different title leaves the open alert unanswered and fails with both titles in the text; and an action sheet follows the same rule, with the choice function not called for the wrong sheet. The summaries need to mention the title as well, including the one on the class, which speaks only of answering an alert.

@@ -8,7 +8,7 @@
 namespace CyvaLio.Tests
 {
     /// <summary>
-    /// What a user does on the screen: find a view, type, tap, answer an alert.
+    /// What a user does on the screen: find a view, type, tap, answer an alert or an action sheet, by its title if need be.
     /// </summary>
     public static class UI
     {
@@ -49,21 +49,51 @@
 
         /// <summary>
         /// Waits for an alert and answers it; its title and message come back.
+        /// Given a title, it answers only the alert with that title and leaves any other open.
         /// </summary>
-        public static AlertArguments AnswerAlert(this RunningApp app, bool accept)
+        public static AlertArguments AnswerAlert(this RunningApp app, bool accept, string title = null)
         {
-            AlertArguments alert = null;
-            Xunit.Assert.True(app.WaitFor(() => (alert = Launcher.Dialog as AlertArguments) != null), "No alert showed.");
+            var alert = WaitForDialog<AlertArguments>(app, "alert", title, a => a.Title);
             Launcher.RunOnMainThread(() => alert.SetResult(accept));
             return alert;
         }
 
-        public static ActionSheetArguments ChooseInSheet(this RunningApp app, Func<ActionSheetArguments, string> choice)
+        /// <summary>
+        /// Waits for an action sheet and taps the button that choice names.
+        /// Given a title, it chooses only in the sheet with that title and leaves any other open.
+        /// </summary>
+        public static ActionSheetArguments ChooseInSheet(this RunningApp app, Func<ActionSheetArguments, string> choice, string title = null)
         {
-            ActionSheetArguments sheet = null;
-            Xunit.Assert.True(app.WaitFor(() => (sheet = Launcher.Dialog as ActionSheetArguments) != null), "No action sheet showed.");
+            var sheet = WaitForDialog<ActionSheetArguments>(app, "action sheet", title, s => s.Title);
             Launcher.RunOnMainThread(() => sheet.SetResult(choice(sheet)));
             return sheet;
         }
+
+        /// <summary>
+        /// Waits for a dialog of type T, or for the one with the title when a title is given.
+        /// </summary>
+        private static T WaitForDialog<T>(RunningApp app, string kind, string title, Func<T, string> titleOf) where T : class
+        {
+            T dialog = null;
+            string other = null;
+            var showed = app.WaitFor(() =>
+            {
+                dialog = Launcher.Dialog as T;
+                if (dialog == null)
+                {
+                    return false;
+                }
+                if (title == null || titleOf(dialog) == title)
+                {
+                    return true;
+                }
+                other = titleOf(dialog);
+                return false;
+            });
+            var wanted = title == null ? kind : $"{kind} titled \"{title}\"";
+            var instead = other == null ? null : $" The last other one was titled \"{other}\".";
+            Xunit.Assert.True(showed, $"No {wanted} showed.{instead}");
+            return dialog;
+        }
     }
 }
